A coach trade slot shows what the chosen coach's skill gives at its current level, but nothing about what the next level would bring. Players therefore pick a coach without knowing whether the skill still has room to grow. A slot should be able to show the effect value one skill level up, in the same format as the current value, say "MAX" when the skill has no higher level, and show a grey "-" when no coach is chosen. This must be optional per slot: slots not set up for it keep today's look, and the value used for costs stays that of the current level.

When a coach is passed in, SetData finds the entry for the slot's skill and fetches the linked effect rows of that skill. It then walks those rows until it meets the one whose m_byEffectLevel equals the coach's m_bySkillLevel, turns that row's parameter into text, and breaks out. Everything about the other rows is dropped at that point, even though the list in hand very probably describes every level of the skill. The player gets a single number with no sense of where it sits.

That is the gap to close. The data for the next level is already fetched by the time the current value is shown, so this is a display matter rather than a data one. What is missing is a second look at the same list and a place to put the result. I want both without disturbing slots that have no room for another number, because the screen layouts live outside this class.

The first question is how a slot opts in. A flag argument on SetData would push the decision onto every caller, while whether there is space for the number is a matter of how the slot is laid out. This component already exposes its labels as public fields, so an extra label, comNextValue, can serve as the option itself. If it is assigned the slot shows the next value; if it is left empty the slot behaves as it does now. No separate boolean can then disagree with the layout.

I also consider putting both numbers into the existing value label, something like "25% -> 50%". That would need no new label, but it makes the text of comValue longer in a space probably sized for one short number, and it mixes the two values under one colour. A separate label lets the layout decide position and size, and keeps comValue's text exactly what it is today.

The harder part is the formatting. At present the five skill cases sit inside the row loop, and each one both builds strValue and stores the parameter in fValue. Copying that chain for the next level would be error-prone, and reusing it in place would overwrite fValue. So the formatting moves into a helper that only returns text, FormatEffectValue, and the row lookup becomes FindEffect, which returns the first row of a given level or null. Both levels then go through the same two steps and cannot drift apart in format.

fValue deserves particular care. CoachScouts and CoachTrade both pass comSelectSlot2.fValue to UpdateMoney, so it feeds the money shown to the player. It has to remain the raw parameter of the coach's current level. In the new code it is assigned once, from the current row, before the next row is even looked up, and the next row is used only for its text. The preview therefore has no way into the costs.

There is a quieter detail in the existing chain: a skill that is none of the five types leaves both strValue and fValue untouched. I keep that. The helper returns an empty string for such a skill, and the caller stores fValue only when the text is non-empty. Each of the five formats always carries at least a "%" or a "+", so an empty result can only mean that no format applies. The next-level lookup sits inside the same condition, so such a skill does not end up showing "MAX" beside a blank value.

Take a slot for Shop_ProductDiscount and a coach whose skill level is 3, with a level 3 row holding -0.25 and a level 4 row holding -0.5. Under the present lines the value reads "25%", fValue becomes -0.25, and the level 4 row is never used. Under the new lines the value still reads "25%" and fValue is still -0.25. If comNextValue is assigned, it additionally reads "50%", because the same sign flip and scaling apply to the second row.

Now take PowerPlay_StaminaRecovery with a coach at the highest level present in the rows, whose parameter is 5. Today the slot reads "+5" and fValue is 5, with no hint that this is the ceiling. With the new label in place the slot reads "+5" and fValue is 5 as before, while the lookup for one level higher returns null and the label shows "MAX". I write that word directly, in the same way the class already writes "-" and "0", rather than inventing a string key that the text table may not have.

The remaining states need a definite answer too, because the label persists between calls and must not keep the previous coach's number. With no coach, the next value becomes "-" in the same grey as the rest of the empty state. If the coach has no entry for this skill, or no row matches the current level, it stays an empty string, just as strValue does. Since the text is written at the end of every call that gets that far, any older preview is replaced.

The lookup does not depend on the order of the rows. Scanning the list separately for each level costs a second short pass, but it avoids assuming that the next row directly follows the current one, which I would otherwise have to check in the data. It also keeps the first matching row as the winner, as the break does today. The second pass runs only when the label is assigned, so slots without it do no additional work. The level plus one is computed as an int, so a byte level cannot wrap around.

What else has to change is small. The description at the top of the class should mention the optional preview, and the comment on the empty state should cover it. The explanation of percent, discount, time and stamina formats belongs with the helper that now does the formatting. Callers need nothing, as the signature of SetData is unchanged. To see the preview on screen, somebody has to add a label to the slot's layout and assign it; until then nothing new appears.

A test should pin down three things. With the label unassigned, the value text and fValue must match today's for each of the five skill types, and SetData must not fail on the missing label. With it assigned, a middle level should give the next row's formatted text while fValue stays on the current row, including when the rows are listed out of order. Finally, the highest level should give "MAX", and a following call with null should replace it with a grey "-".

@@ -1,7 +1,8 @@
 /*
  * Shows one skill slot: the skill's name and coloured icon, and either a grey empty state or the
  * chosen coach's team, skill level and formatted effect value. The raw effect parameter is stored
- * in fValue for cost math, and SelectOnOff swaps the lit and unlit overlays.
+ * in fValue for cost math, and SelectOnOff swaps the lit and unlit overlays. A slot with a
+ * next-level label also shows the effect value one skill level up, or "MAX" at the top level.
  */
 using UnityEngine;
 using contentsBase;
@@ -17,6 +18,11 @@
     public UISprite comSkill_Icon;
     public UILabel comSkill_Lv;
 	public UILabel comCoachInfo;
+	/// <summary>
+	/// Optional label for the effect value one skill level up; leave it unassigned to show only
+	/// the current value.
+	/// </summary>
+	public UILabel comNextValue;
 	public GameObject gobSelectOff;
 	public GameObject gobSelectOn;
     /// <summary>
@@ -51,10 +57,13 @@
 		string strValue = string.Empty;
         string strLv = string.Empty;
 		string strCoachInfo = string.Empty;
+		string strNextValue = string.Empty;
 
-		// The empty state greys the value, level and info, showing '-' and level '0'.
+		// The empty state greys the value, next value, level and info, showing '-' for both
+		// values and level '0'.
 		if (pData == null)
 		{
+            strNextValue = "-";
             strValue = "-";
             comValue.color = UIDefineInfo.GetUIColor(88, 88, 88);
             strLv = "0";
@@ -74,40 +83,20 @@
                 if (info.m_phdSkill.GetIndex() == IndexSkill)
                 {
                     List<IBaseData> list = info.m_phdSkill.m_linkEffect.GetLinked();
-                    foreach(hdEffect effect in list)
+                    hdEffect pEffect = FindEffect(list, info.m_stSkillInfo.m_bySkillLevel);
+                    if (pEffect != null)
                     {
-                        if (info.m_stSkillInfo.m_bySkillLevel == effect.m_byEffectLevel)
+                        strValue = FormatEffectValue(pEffect);
+                        // A skill without a display format leaves fValue and the next value alone.
+                        if (strValue != string.Empty)
                         {
-                            // Percent skills show the param times 100 (0.5 gives '50%'); discount
-                            // and time skills flip the sign (-0.25 gives '25%'); stamina recovery
-                            // shows '+' and the raw value (5 gives '+5'). Each case stores the
-                            // unscaled param in fValue.
-                            if (IndexSkill == (ushort)ESkill.SkillType.Tryout_TalentLimit)
+                            // Costs always use the unscaled param of the current level.
+                            fValue = pEffect.m_fParam01;
+                            if (comNextValue != null)
                             {
-                                strValue = effect.m_fParam01 * 100 + "%";
-                                fValue = effect.m_fParam01;
+                                hdEffect pNextEffect = FindEffect(list, info.m_stSkillInfo.m_bySkillLevel + 1);
+                                strNextValue = (pNextEffect != null) ? FormatEffectValue(pNextEffect) : "MAX";
                             }
-                            else if (IndexSkill == (ushort)ESkill.SkillType.Shop_ProductDiscount)
-                            {
-                                strValue = (effect.m_fParam01 * (-100)) + "%";
-                                fValue = effect.m_fParam01;
-                            }
-                            else if (IndexSkill == (ushort)ESkill.SkillType.Region_Information)
-                            {
-                                strValue = effect.m_fParam01 * 100 + "%";
-                                fValue = effect.m_fParam01;
-                            }
-                            else if (IndexSkill == (ushort)ESkill.SkillType.Region_Time)
-                            {
-                                strValue = (effect.m_fParam01 * (-100)) + "%";
-                                fValue = effect.m_fParam01;
-                            }
-                            else if (IndexSkill == (ushort)ESkill.SkillType.PowerPlay_StaminaRecovery)
-                            {
-                                strValue = "+" + effect.m_fParam01;
-                                fValue = effect.m_fParam01;
-                            }
-                            break;
                         }
                     }
 
@@ -124,6 +113,44 @@
 		comValue.text = strValue;
         comSkill_Lv.text = strLv;
 		comCoachInfo.text = strCoachInfo;
+		if (comNextValue != null)
+		{
+			comNextValue.text = strNextValue;
+			comNextValue.color = (pData == null) ? UIDefineInfo.GetUIColor(88, 88, 88) : UIDefineInfo.GetUIColor(255, 255, 255);
+		}
+	}
+	
+	// Returns the first effect row of the given level, or null when there is none.
+	private static hdEffect FindEffect(List<IBaseData> list, int nLevel)
+	{
+		foreach(hdEffect effect in list)
+		{
+			if (effect.m_byEffectLevel == nLevel)
+			{
+				return effect;
+			}
+		}
+		return null;
+	}
+	
+	// Percent skills show the param times 100 (0.5 gives '50%'); discount and time skills flip
+	// the sign (-0.25 gives '25%'); stamina recovery shows '+' and the raw value (5 gives '+5').
+	// Any other skill gives an empty string.
+	private string FormatEffectValue(hdEffect effect)
+	{
+		switch ((ESkill.SkillType)IndexSkill)
+		{
+			case ESkill.SkillType.Tryout_TalentLimit:
+			case ESkill.SkillType.Region_Information:
+				return effect.m_fParam01 * 100 + "%";
+			case ESkill.SkillType.Shop_ProductDiscount:
+			case ESkill.SkillType.Region_Time:
+				return (effect.m_fParam01 * (-100)) + "%";
+			case ESkill.SkillType.PowerPlay_StaminaRecovery:
+				return "+" + effect.m_fParam01;
+			default:
+				return string.Empty;
+		}
 	}
 	
 	public void SelectOnOff(bool IsOn)
